The FTP account is edited directly on the setup screen, but the entity accepts any value and nothing tells the user when the settings cannot work. An Account ID longer than the column allows, a Remote URL that is empty, not an ftp address or ends with a slash, or credentials too long to store once encrypted only show up later, when saving fails or a transfer builds a broken path. The account should report these problems per field while it is being edited, and expose whether it is usable as a whole. Editing the stored credentials should also refresh the plain-value fields bound on that screen.

Today the class is a plain LINQ to SQL entity with a small hand-written config region on top. It implements INotifyPropertyChanging and INotifyPropertyChanged, and every mapped setter just compares, raises the changing event, stores and raises the changed event. There is no notion of a value being wrong. The only judgement it makes about its own state is AccountIDIsNotSet, which is String.IsNullOrEmpty(this.AccountID). The program relies on that flag in several places to decide whether the service is configured at all.

The setup screen binds a BindingSource straight to the account object, so whatever the user types lands in these setters unchecked. The column attributes already state the real limits: AccountID is VarChar(20), RemoteURL is VarChar(255), and UserName and Password are VarChar(500). Nothing enforces those limits before SubmitChanges. An Account ID of 25 characters is stored in _AccountID without complaint and probably fails only when the data context writes it to the database. The user then gets a database error instead of a message next to the field.

RemoteURL needs more checking than a length limit. The transfer code builds every remote path as string.Format("{0}/{1}", RemoteURL, path), and the request credentials come from UsernameDecrypted and PasswordDecrypted. A Remote URL entered with a trailing slash therefore produces a double slash in every request path. An empty Remote URL produces a path that starts with "/". An http address is also accepted here, and it probably fails only once the request is created and cast to an FTP request. Elsewhere the program calls RemoteURL.ToLower(), so an empty or missing URL is a configuration the rest of the code does not expect either.

The credentials have their own limit. UsernameDecrypted and PasswordDecrypted run the plain text through Encrypt before storing it, and the encrypted form is longer than the plain text. So a user name that looks short enough on screen can still overflow the 500-character column. The check has to look at the stored, encrypted value and not at what the user typed.

The natural fit for Windows Forms binding is IDataErrorInfo. BindingSource, ErrorProvider and the grid controls already ask a bound object for per-property errors through its indexer, and for an object-level summary through Error. If the entity implements it, the setup screen can show errors without each form duplicating the rules. The rules also sit next to the column definitions they come from. I prefer this to throwing from the setters. Throwing would make partial typing in a text box impossible. I also prefer it to a separate validator class, because the limits are facts about this table and belong with the mapping.

I implement both IDataErrorInfo members explicitly. Implemented implicitly, a public Error property would turn up as a bindable column wherever the object is shown through TypeDescriptor, beside the mapped columns. The same object is also the DataSource of the setup BindingSource, so explicit implementation keeps its public surface as it is. The one public addition is IsValid, a read-only bool in the config region next to AccountIDIsNotSet. It lets the program ask whether the whole account is usable without going through the interface.

The rules are these. AccountID is required, using the same String.IsNullOrEmpty test as AccountIDIsNotSet so the two never disagree, and it may be at most 20 characters. RemoteURL is required and may be at most 255 characters. It must parse with Uri.TryCreate as an absolute URI whose Scheme equals Uri.UriSchemeFtp, and it must not end with "/", because callers always add their own separator. UserName and Password are not required, since an FTP server may accept anonymous or empty credentials. Their stored, encrypted text must not exceed 500 characters. The limits become private constants, two named after their columns and one for the encrypted credentials, so the messages and the checks read the same number. The DbType strings in the attributes stay untouched.

The indexer answers for the mapped names and also for UsernameDecrypted and PasswordDecrypted. The setup screen probably binds its text boxes to the decrypted properties, because the mapped ones hold ciphertext. An ErrorProvider asks for errors by the name of the bound property, so "UsernameDecrypted" has to map to the UserName rule. Unknown names return an empty string, which IDataErrorInfo treats as no error. Error joins the messages for AccountID, RemoteURL, UserName and Password with Environment.NewLine, in that order, and it is empty when everything is fine. IsValid is true exactly when that list is empty.

There is one binding gap the validation makes visible. When UsernameDecrypted is set, the UserName setter raises PropertyChanged("UserName") only. A control bound to UsernameDecrypted is not told that its value or its error state changed. I make the UserName setter also raise PropertyChanged("UsernameDecrypted"), and the Password setter also raise PropertyChanged("PasswordDecrypted"). Both extra events fire inside the existing if, after the existing notification, so they are raised only on a real change and always after the mapped name. SendPropertyChanging still runs once per change, so LINQ to SQL change tracking behaves as before. The only difference a subscriber sees is one extra PropertyChanged per credential change.

Two examples with their values. With AccountID set to a 25-character string, the current code stores it, AccountIDIsNotSet is false and nothing objects before the save. With the new code, AccountIDIsNotSet is still false, the indexer for "AccountID" returns "Account ID cannot be longer than 20 characters.", and IsValid is false. With RemoteURL set to an ftp scheme, a server and a folder followed by "/", the transfer code today builds "<url>/" plus "/" plus the relative path, which gives a doubled slash. With the new code the value is stored the same way, but the indexer for "RemoteURL" returns the trailing-slash message. A URL with the same server and folder but no trailing slash gives an empty error string.

There are some edge cases. A Remote URL in a non-ftp scheme, or a bare server name without a scheme, fails Uri.TryCreate or the scheme comparison and gets the "absolute ftp:// address" message. An empty RemoteURL reports "Remote URL is required." and the parsing is skipped, so there is one message per field. Null credentials count as length zero, and that matches Encrypt storing String.Empty for null or empty input. AccountIDIsNotSet, the decrypting getters and the encrypting setters keep their behaviour, so every existing caller compiles and reads the same values.

Nothing outside the class has to change for the rules to exist. To show them, the setup screen still needs an ErrorProvider bound to its BindingSource, and that is probably a small follow-up there. The program could also check IsValid alongside AccountIDIsNotSet before starting transfers. That should be checked separately, because it changes when the service starts, and this work should not decide that.

A test should pin down each boundary exactly. AccountID at 20 characters is valid and at 21 is not. RemoteURL at 255 is valid and at 256 is not. An ftp URL with and without a trailing slash gives an error and no error. An http URL is rejected. The indexer gives the same message for "UserName" and "UsernameDecrypted". Error is empty and IsValid is true for a complete account. It should also assert that setting UsernameDecrypted raises PropertyChanged for "UserName" and then for "UsernameDecrypted". The encrypted-length check can be tested by assigning UserName directly with a 501-character string, so the test does not depend on how long the encryption output is.

I also update the class summary so it says that the entity reports its own validation errors. That way anyone reading the mapping knows the limits are enforced in this class as well as in the database.

@@ -14,9 +14,11 @@
 	/// <summary>
 	/// UserName and Password are stored encrypted; read and write the plain values through
 	/// UsernameDecrypted and PasswordDecrypted.
+	/// The account reports invalid settings through IDataErrorInfo, using the column limits
+	/// below and the way callers append paths to RemoteURL.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FTPAccount")]
-	public class FTPAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FTPAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -29,6 +31,12 @@
 		private string _UserName;
 
 		private string _Password;
+
+		private const int AccountIDMaxLength = 20;
+
+		private const int RemoteURLMaxLength = 255;
+
+		private const int EncryptedMaxLength = 500;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FTPAccountID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int FTPAccountID
@@ -101,6 +109,7 @@
 					this.SendPropertyChanging();
 					this._UserName = value;
 					this.SendPropertyChanged("UserName");
+					this.SendPropertyChanged("UsernameDecrypted");
 				}
 			}
 		}
@@ -122,6 +131,7 @@
 					this.SendPropertyChanging();
 					this._Password = value;
 					this.SendPropertyChanged("Password");
+					this.SendPropertyChanged("PasswordDecrypted");
 				}
 			}
 		}
@@ -150,6 +160,11 @@
 		public bool AccountIDIsNotSet
 		{
 			get { return String.IsNullOrEmpty(this.AccountID); }
+		}
+
+		public bool IsValid
+		{
+			get { return this.GetErrors().Count == 0; }
 		}
 
 		public string UsernameDecrypted
@@ -176,6 +191,104 @@
 		private static string Decrypt(string value)
 		{
 			return String.IsNullOrEmpty(value) ? String.Empty : new Advent.Security.DataProtectionService().DecryptConnectionString(value);
+		}
+
+		#endregion
+
+		#region validation
+
+		string IDataErrorInfo.Error
+		{
+			get { return String.Join(Environment.NewLine, this.GetErrors().ToArray()); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error = this.GetError(columnName);
+				return error ?? String.Empty;
+			}
+		}
+
+		private List<string> GetErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string name in new string[] { "AccountID", "RemoteURL", "UserName", "Password" })
+			{
+				string error = this.GetError(name);
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		private string GetError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "AccountID":
+					return ValidateAccountID(this.AccountID);
+				case "RemoteURL":
+					return ValidateRemoteURL(this.RemoteURL);
+				case "UserName":
+				case "UsernameDecrypted":
+					return ValidateEncryptedLength(this.UserName, "user name");
+				case "Password":
+				case "PasswordDecrypted":
+					return ValidateEncryptedLength(this.Password, "password");
+				default:
+					return null;
+			}
+		}
+
+		private static string ValidateAccountID(string value)
+		{
+			// Same test as AccountIDIsNotSet, so the two never disagree.
+			if (String.IsNullOrEmpty(value))
+			{
+				return "Account ID is required.";
+			}
+			if (value.Length > AccountIDMaxLength)
+			{
+				return String.Format("Account ID cannot be longer than {0} characters.", AccountIDMaxLength);
+			}
+			return null;
+		}
+
+		private static string ValidateRemoteURL(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return "Remote URL is required.";
+			}
+			if (value.Length > RemoteURLMaxLength)
+			{
+				return String.Format("Remote URL cannot be longer than {0} characters.", RemoteURLMaxLength);
+			}
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeFtp)
+			{
+				return "Remote URL must be an absolute ftp:// address.";
+			}
+			// Callers build remote paths as "{RemoteURL}/{path}".
+			if (value.EndsWith("/"))
+			{
+				return "Remote URL must not end with '/'; file paths are appended to it after a '/'.";
+			}
+			return null;
+		}
+
+		private static string ValidateEncryptedLength(string encrypted, string description)
+		{
+			// The stored value is the encrypted text, which is longer than what the user typed.
+			if (encrypted != null && encrypted.Length > EncryptedMaxLength)
+			{
+				return String.Format("The {0} is too long to be stored once encrypted.", description);
+			}
+			return null;
 		}
 
 		#endregion
